LatenessInHours and OvertimeInHours each spell out the same rounding to whole hours, three times in all, and overtime checks for the nightly shift twice in one nested conditional. Make the rounding rule live once and the shift rules easy to read, with every figure unchanged.

Both properties turn minutes into hours with the same cast, Math.Ceiling and division by 60. The expression occurs once in LatenessInHours and twice in OvertimeInHours, so a change to the rounding has to be repeated three times. OvertimeInHours is also hard to follow: it tests Shift != Shifts.Nightly together with a comparison, then tests Shift == Shifts.Nightly in the fallback, and only then reaches 0. The actual rule is simpler: a nightly shift counts all its minutes, any other shift counts only the excess.

I give the rounding a private static helper that takes minutes, and let each property decide only which minutes go in. The comparison followed by a subtraction becomes Math.Max(0, difference), which yields the same number because a zero or negative difference gave 0 before. It is tempting to put that floor inside the helper, but the nightly branch has no floor today. If the closing time precedes the resume time, actual minutes are negative, and -90 gives -1 hour; a floor in the helper would silently turn that into 0. Whether -1 is a sensible figure is a separate question, so I keep the floor in the non-nightly paths only.

With 480 expected and 430 actual minutes on a non-nightly shift, the present lines compute 50 / 60 rounded up, so lateness is 1 and overtime is 0. The new lines pass 50 to the helper for lateness and Math.Max(0, -50) for overtime, giving 1 and 0 again. A nightly shift with 500 actual minutes gives 9 hours of overtime and 0 lateness either way.

The attendance report builds an absence first and assigns Shift afterwards, so Shift can probably be unset for a while. An unset value is not equal to Shifts.Nightly, so it follows the non-nightly path both before and after. Tests should pin the shortfall and excess cases, equal minutes giving 0 for both figures, an exact 60-minute difference giving 1, the nightly 500-minute case, and the negative nightly case. Names, types and accessibility of both properties stay as they are, so callers need no change, and the comments above them still describe the results correctly.

@@ -68,16 +68,25 @@
         /// Only non-nightly shifts count lateness, rounding the shortfall up to whole hours:
         /// expected 480 minutes and actual 430 leave 50 minutes, which becomes 1 hour.
         /// </summary>
-        public int LatenessInHours => Shift != Shifts.Nightly && ExpectedMinutesAtWork > ActualMinutesAtWork
-            ? (int)Math.Ceiling((decimal)(ExpectedMinutesAtWork - ActualMinutesAtWork) / 60) : 0;
+        public int LatenessInHours => Shift == Shifts.Nightly
+            ? 0
+            : RoundUpToHours(Math.Max(0, ExpectedMinutesAtWork - ActualMinutesAtWork));
 
         /// <summary>
         /// Non-nightly shifts count only the excess over the expected minutes, rounded up (540
         /// actual against 480 gives 1 hour); a nightly shift counts all its actual time as
         /// overtime, so 500 minutes gives 9 hours.
         /// </summary>
-        public int OvertimeInHours => Shift != Shifts.Nightly && ActualMinutesAtWork > ExpectedMinutesAtWork ? (int)Math.Ceiling((decimal)(ActualMinutesAtWork - ExpectedMinutesAtWork) / 60)
-            : Shift == Shifts.Nightly ? (int)Math.Ceiling((decimal)ActualMinutesAtWork / 60) : 0;
+        public int OvertimeInHours => RoundUpToHours(Shift == Shifts.Nightly
+            ? ActualMinutesAtWork
+            : Math.Max(0, ActualMinutesAtWork - ExpectedMinutesAtWork));
+
+        /// <summary>
+        /// Counts every started hour as a whole one: 50 minutes give 1 hour and 61 give 2.
+        /// Negative minutes are not floored at zero, so -90 gives -1; callers that need a floor
+        /// apply it first.
+        /// </summary>
+        private static int RoundUpToHours(int minutes) => (int)Math.Ceiling((decimal)minutes / 60);
 
 
         public string Status => !IsPresent ? "Absent" : "Present";
